Dialogue items hold flags and special values that only mean something when read together or by convention: whether an item is a folder, whether its folder's name belongs next to it, whether its single allowed response is used up, whether it belongs to a questionnaire, whether the anonymity notice is still due. Today every dialogue screen has to work these out for itself, so the screens can drift apart. An item should be able to answer these five questions itself, in one consistent way. Existing values, and anything saved or sent from them, must stay as they are.

The model is a set of plain settable properties, and several of them are only half an answer. IsRespondOnlyOnce says nothing about whether the user may still respond until it is read with IsAnswered. ItemFolderName says nothing about whether to display it until it is read with IsItemInsideFolder. IsCrossClicked matters only for an item that has an anonymity notice at all. Nothing on the item combines them, so each screen must.

That is already happening. The dialogue row holder tests that the item is not inside a folder and that the folder name is not empty before it writes the name. The ranking screen chooses the visibility of its anonymity layout from IsCrossClicked, while the scaling screen branches on EnableResponseAnonymously. The information screen compares ParentQuestionnaireId with 0. Each check is small, but together they are the rules of this model, and a new screen has to rediscover them.

I want the item to answer five questions: IsFolder, ShowsFolderName, IsResponseClosed, IsQuestionnaireQuestion and ShowsAnonymityNotice. Each sits next to the property it interprets, so someone reading that property finds the rule there. ParentQuestionnaireId also gets a comment saying that 0 means none, because nothing beside it explains that value today and the new answer depends on it.

The obvious alternative is get-only properties, which would look more like the rest of the class. I prefer methods. A model like this is probably serialized somewhere, either to pass it between screens or to keep it, and common serializers write out every public readable property. Five derived values would then leak into that data. Methods stay out of it, and the parentheses also tell the caller that the result is computed. Storing the answers in settable properties would be worse still, since they could fall out of step when a screen sets IsAnswered or IsCrossClicked.

Take an item with ItemFolderName "Day 1". With IsItemInsideFolder false, the present lines give a caller two values to combine; ShowsFolderName gives true. Once IsItemInsideFolder is true it gives false, and a null or empty name gives false in either case. This is the same condition the row holder applies, so moving that holder over later should not change what it displays.

For responses, an item with IsRespondOnlyOnce true and IsAnswered false gives false from IsResponseClosed, and true as soon as IsAnswered becomes true. An answered item that may be answered again stays open. The anonymity case shows why both flags are needed: with EnableResponseAnonymously false and IsCrossClicked false, looking at the cross alone suggests the notice should be visible, while ShowsAnonymityNotice gives false because there is nothing to announce.

IsFolder compares DialogueType with "ItemFolder" exactly, including case. A null type simply gives false, with no exception. One of the screens turns the type name into an enum, but I do not want the model to depend on how that conversion treats unknown names, so a direct comparison is the safer choice. Whether any source delivers the name in another casing still has to be checked; I expect not. IsQuestionnaireQuestion uses "not 0" and not "greater than 0", so it is the exact opposite of the comparison the information screen makes.

No existing property changes its name, type or default, so callers keep compiling and read the same values. Moving the screens onto the new answers is separate work that can go one screen at a time. Tests should pin the four combinations of flags for IsResponseClosed and for ShowsAnonymityNotice, the null, empty and filled folder name both inside and outside a folder, a null DialogueType, and a parent id of 0 against a real one. It is also worth checking that an answer follows its flags when they change after the item is created.

@@ -17,6 +17,15 @@
         /// The notification's type name (ScalingAction, RankingAction, TextAction, ...).
         /// </summary>
         public string DialogueType { get; set; }
+
+        /// <summary>
+        /// Whether this is a folder of items, not a notification.
+        /// </summary>
+        public bool IsFolder()
+        {
+            return DialogueType == "ItemFolder";
+        }
+
         public bool IsAnswered { get; set; }
 
         /// <summary>
@@ -25,6 +34,15 @@
         public int SubItemsCount { get; set; }
         public string ItemFolderName { get; set; }
         public bool IsItemInsideFolder { get; set; }
+
+        /// <summary>
+        /// Whether to show the folder's name with the item: it has one, and is listed outside it.
+        /// </summary>
+        public bool ShowsFolderName()
+        {
+            return !IsItemInsideFolder && !string.IsNullOrEmpty(ItemFolderName);
+        }
+
         public bool IsRead { get; set; }
         public DateTime PublishedUTCDate { get; set; }
 
@@ -45,7 +63,27 @@
         public bool EnableResponseAnonymously { get; set; }
         public bool IsRespondOnlyOnce { get; set; }
         public bool IsAllowNoResponse { get; set; }
+
+        /// <summary>
+        /// Whether the user has used up the only response the item allows.
+        /// </summary>
+        public bool IsResponseClosed()
+        {
+            return IsRespondOnlyOnce && IsAnswered;
+        }
+
+        /// <summary>
+        /// The questionnaire the item is a question of; 0 for none.
+        /// </summary>
         public int ParentQuestionnaireId { get; set; }
+
+        /// <summary>
+        /// Whether the item is a question of a questionnaire.
+        /// </summary>
+        public bool IsQuestionnaireQuestion()
+        {
+            return ParentQuestionnaireId != 0;
+        }
 
         /// <summary>
         /// The user's answer to a text item.
@@ -56,6 +94,15 @@
         /// Set when the user closed the item's anonymity notice (its cross).
         /// </summary>
         public bool IsCrossClicked { get; set; }
+
+        /// <summary>
+        /// Whether the anonymity notice is due: responses are anonymous and the user has not closed it.
+        /// </summary>
+        public bool ShowsAnonymityNotice()
+        {
+            return EnableResponseAnonymously && !IsCrossClicked;
+        }
+
         public List<NotificationLinkedItems> NotificationLinkedItems { get; set; }
 
         public bool ShowCorrectFeedbackToClients { get; set; }
